The loyalty test claims to check quantity and spend per product group, but it would also pass if the totals were not split by group or by customer: every item it seeds shares one group, and only one customer earns rewards. It should fail when spend from one group, or from another member, ends up in the wrong total, because a wrong total means a wrong reward.

The test seeds a rewarding item and a plain item under the same `group`, then posts sales for `member`, who has a reward id, and `other`, who has none. It expects quantity 3 and spend 35 for the member. The cause of the weakness is in the data: with one group and one rewarding customer, a total per customer and group is the same number as a total per customer, per group, or over everything. The assertion therefore says nothing about the split that the test's name promises.

The present sales show this. 12.50 x 2 plus 10 x 1 gives 35 and 3. An update that added each sale to every group the member has would still give 35 and 3, since there is only one group. So would one that matched on the group and forgot the customer, since nobody else earns anything in it. I need data in which those mistakes give different numbers.

I give the member a second rewarding item in a group of its own, sold at 20 x 4, and add a second member who buys the first item at 8 x 6. The right figures are then 35 and 3 for the member's first group, 80 and 4 for the second, and 48 and 6 for the other member. Pooling the member's groups would give 115 and 7 instead, and pooling the two members in the first group would give 83 and 9. Every wrong sum differs from the right one in both quantity and spend, so either assertion catches it.

Order matters too. I post both new sales between the member's two existing ones, so the 10 x 1 sale arrives when the other member's total and the second group's total already exist. An update that touches too many stored totals then shows up in the second group or in the other member's figures. Posting them last would exercise that path less well. A separate test for groups is possible, but it would repeat the same seeding, and this test already carries the claim in its name.

The sale row counts have to follow: the member now has three rows and the second member has one, while the customer without a reward id stays at zero. The plain item keeps sharing the first group, so its 99 x 5 must still be ignored there. The comments on the seeded items, the worked numbers and the row counts need to match, as does the opening summary, which speaks of one rewarding item. The new barcodes, group and reward id are built from the same tag and are as long as the existing ones, so column widths should be no concern. I expect the stored procedure probably keeps these totals apart already; if it does not, this test is where that should surface.

@@ -2,7 +2,7 @@
  * Drives customer and supplier records through CustomerRelationManager, CustomerDataManager and
  * the card file's ContactList, reading each change back through a fresh manager. Names carry an
  * eight-character tag from a new GUID so that searches match only this test's rows. The loyalty
- * test seeds a rewarding and a non-rewarding item in the client database before posting sales. The
+ * test seeds rewarding and non-rewarding items in the client database before posting sales. The
  * supplier tests cover the type suffix, duplicate and rename checks, settlement taken from a
  * master supplier, and deletion by name and by number.
  */
@@ -121,22 +121,29 @@
         [Fact]
         public void Loyalty_adds_quantity_and_spend_per_product_group_for_rewarding_products_only()
         {
-            // Both items share one product group; only the rewarding one has RwdInd set.
+            // The rewarding and the plain item share one product group; only the rewarding one has
+            // RwdInd set. The second rewarding item is alone in a group of its own.
             string u = U(), group = "grp" + u, rewarding = "lp" + u, plain = "np" + u;
+            string secondGroup = "alt" + u, secondRewarding = "sp" + u;
             using (var db = Database.Client())
             {
                 db.AccTypeLists.InsertOnSubmit(new AccTypeList { AccBarcode = rewarding, Type = "Reward " + u, ProdGroupId = group, RwdInd = true });
                 db.AccTypeLists.InsertOnSubmit(new AccTypeList { AccBarcode = plain, Type = "Plain " + u, ProdGroupId = group, RwdInd = false });
+                db.AccTypeLists.InsertOnSubmit(new AccTypeList { AccBarcode = secondRewarding, Type = "Second " + u, ProdGroupId = secondGroup, RwdInd = true });
                 db.SubmitChanges();
             }
             var crm = Crm();
             int member = crm.AddCustomer("Loyal" + u, "One", "", "", "RW" + u);
             int other = crm.AddCustomer("Casual" + u, "Two", "", "", null);
+            int secondMember = crm.AddCustomer("Regular" + u, "Three", "", "", "RX" + u);
 
             // Worked numbers: 12.50 x 2 plus 10 x 1 (no quantity given, so 1) gives spend 35 and
-            // quantity 3. The plain item's 99 x 5 is ignored, and the customer without a reward id
-            // gets nothing.
+            // quantity 3 in the first group. Between those two sales, the second member's 8 x 6 and
+            // the member's 20 x 4 in the second group must each go to a total of their own. The
+            // plain item's 99 x 5 is ignored, and the customer without a reward id gets nothing.
             crm.UpdateLoyaltyReward(member, rewarding, 12.50m, 2);
+            crm.UpdateLoyaltyReward(secondMember, rewarding, 8m, 6);
+            crm.UpdateLoyaltyReward(member, secondRewarding, 20m, 4);
             crm.UpdateLoyaltyReward(member, rewarding, 10m);
             crm.UpdateLoyaltyReward(member, plain, 99m, 5);
             crm.UpdateLoyaltyReward(other, rewarding, 10m);
@@ -147,12 +154,19 @@
             Assert.Equal("RW" + u, loyalty.Id);
             Assert.Equal(3, loyalty.Qty[group]);
             Assert.Equal(35m, loyalty.Price[group]);
+            Assert.Equal(4, loyalty.Qty[secondGroup]);
+            Assert.Equal(80m, loyalty.Price[secondGroup]);
+            // The second member bought from the first group too, and holds only that one sale.
+            var secondLoyalty = Customer.Parse(Crm().SearchCustomerId(secondMember)).Loyalty;
+            Assert.Equal(6, secondLoyalty.Qty[group]);
+            Assert.Equal(48m, secondLoyalty.Price[group]);
             Assert.Null(Customer.Parse(Crm().SearchCustomerId(other)).Loyalty);
             using (var db = Database.Client())
             {
-                // The member has one sale row for each of the two rewarding sales; the other
-                // customer has none.
-                Assert.Equal(2, db.SaleCustRwds.Count(r => r.CustId == member));
+                // Each member has one sale row for each rewarding sale, three and one; the customer
+                // without a reward id has none.
+                Assert.Equal(3, db.SaleCustRwds.Count(r => r.CustId == member));
+                Assert.Equal(1, db.SaleCustRwds.Count(r => r.CustId == secondMember));
                 Assert.Equal(0, db.SaleCustRwds.Count(r => r.CustId == other));
             }
             // An unknown customer code is refused with CpException.
